A screen that shows how close a rune is to its next tier cannot get that from the rune entity. The two-output tier lookup gives no upper tier when xp sits exactly on a tier's threshold, and nothing at all once xp is past the top, so callers must guess what an empty result means. The blending code works out the fraction but keeps it to itself.

We want a rune entity to say whether a tier is still left, how far xp has come towards it from 0 to 1, and how much xp is missing. A rune with no tier left should read as full with nothing missing. Existing lookups and blended stats must keep their results.

The need comes from the contract of the two-output GetRunesForXp. Its comment spells it out: with MinXp 0, 100 and 300, xp 150 gives tiers 1 and 2, xp 100 gives tier 1 alone, and xp 400 leaves both outputs null. A null upper tier therefore has two meanings. At xp 100 there is still a tier to earn, and at xp 400 there is none. Anything that wants to draw a progress bar from that pair has to untangle the two cases for itself.

The value such a bar needs already exists inside GetLerpedRuneData. It subtracts the lower MinXp from the xp, divides by the distance between the two MinXp values and clamps the result to 0..1. That number only ever lands in the local lerp and feeds the stat blend. A caller gets a blended RuneData back and has no way to recover the fraction, so it would have to write the same arithmetic again next to its own null handling.

I know the rune icon calls the two-output lookup to get a current and a next tier, and the boost popup compares GetTierForXp with the literal 2 to decide whether boosting is still possible. Both are asking a version of "is there anything left above this xp", each in its own way. I leave those callers alone, but they show that the question belongs on the entity.

I don't want to answer it by changing the two-output GetRunesForXp so that an exact match also fills the upper side. That would be tidy in isolation, but the icon receives those outputs today and probably reads a null upper tier in some particular way. Changing what it gets at xp 100 is a visible difference that nobody asks for. The existing lookups stay as they are, and the comment on this one gains a sentence saying that a null high is no proof that the tiers have run out.

GetTierForXp is no safe base either. Its fallback returns MaxTiers - 1 when xp is below every tier's MinXp, as its comment says. Take thresholds 50, 100 and 300 with xp 20: the index returned is 2, the top one. A check that compares that index with the last tier would call a rune finished before it has started. The new question has to be asked about the tiers above the xp.

So I build on one small private scan, FindNextTierIndex, which walks from index 1 to the end of the filled tiers and returns the first whose MinXp is strictly greater than xp, or -1 if there is none. Three public answers sit on top of it: HasNextTier, GetTierProgress and GetXpToNextTier. Because all three use the same scan, they cannot disagree about whether a rune is finished. Starting at 1 follows the rule already in the comments that tier 0 only ever serves as a low side.

With thresholds 0, 100 and 300 and xp 150, the scan stops at index 2. HasNextTier gives true, GetTierProgress gives 50 / 200 = 0.25, and GetXpToNextTier gives 150. The 0.25 is the same figure that the present line in GetLerpedRuneData computes for that xp, which is the point: the bar and the blended stats should move together.

At xp 100 the present two-output lookup hands back a lone tier. The scan skips index 1, because 100 is not greater than 100, and stops at index 2, so the answers are true, 0 and 200. At xp 400 it finds nothing and the answers are false, 1 and 0. I choose 1 for the finished case because a rune that can go no further should look full; a 0 there would be the same value as a rune that has just entered a tier.

The strict comparison also matters for repeated tiers. The size helper pads a short list by repeating its last entry, so two neighbouring slots can hold the same ID and the same MinXp. If I took the slot right after an exact match as the next tier, the distance between the two would be zero and the fraction 0 / 0, which a clamp does not repair. Searching for a strictly greater MinXp steps over the duplicate and either finds a real next tier or reports that none is left.

An xp below the first threshold needs a look too. With 50, 100 and 300 and xp 20, the scan stops at index 1 and the lower side is tier 0. The raw fraction is -30 / 50, which the clamp turns into 0, and the missing xp is 80, counted to the tier at 100. That keeps the first tier as the starting point instead of a goal. Should the first two thresholds be equal in such a case, the division gives negative infinity, which also clamps to 0.

An entity with a single filled tier has nothing above its first slot, so it reads as full with nothing missing whatever the xp. An entity with no filled tier behaves the same way, since the loop never runs and no tier is fetched. That is why I don't call GetMaxRune here: it indexes m_tiers at MaxTiers - 1, which is -1 when nothing is filled. These questions don't need the top tier at all.

The division moves into a private static GetTierFraction that GetLerpedRuneData and GetTierProgress share. The expression is the same, with the same float casts and the same clamp, so for any pair and xp GetLerpedRuneData gets exactly the value it gets now, and the check that returns the lower tier on an exact match still follows it. Keeping one copy means a later change to the curve reaches both the display and the stats.

Each public question gets an overload that takes a Rune and forwards its Xp, alongside the one that takes a plain int. GetLerpedRuneData is already called with a Rune by the player code, and the popups hold a Rune as well, so they can ask directly. The int form remains useful for previews, such as how far a rune would be after a boost. GetXpToNextTier returns an int, which assumes that MinXp is itself a plain int; it is probably so, but the build will confirm it. Nothing here is a property or carries a ProtoMember tag, so neither the binary nor the JSON form is affected.

Tests should use thresholds 0, 100 and 300 and pin xp 0, 100, 150, 299, 300 and 400 for all three answers, with 100 and 300 as the boundaries that matter most. Beyond that I want a list with a repeated ID, to show that the progress is never NaN, a single-tier entity, an empty one, and thresholds starting at 50 with xp 20. One more should check that GetLerpedRuneData at 150 still blends with 0.25 and at 100 still returns the tier itself. The opening comment of the file also has to mention the new questions, since it lists what the tier helpers do.

@@ -4,8 +4,9 @@
  * tier helpers resolve IDs through a caller-supplied ObjectDataManager<RuneData> and compare each
  * tier's MinXp with an xp value to find the tier that xp has reached. GetLerpedRuneData builds on
  * them: it caps at the last filled tier, gets the bracketing pair from the three-output
- * GetRunesForXp, and blends that pair by how far xp lies between their MinXp values. Most numeric
- * settings sit in secure-type fields behind plain int or long properties.
+ * GetRunesForXp, and blends that pair by how far xp lies between their MinXp values. HasNextTier,
+ * GetTierProgress and GetXpToNextTier tell how far xp is from the next tier. Most numeric settings
+ * sit in secure-type fields behind plain int or long properties.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// Scans from index 1 upward. An exact MinXp match returns that tier as low with high null,
         /// and the first tier above xp returns the previous tier as low and itself as high. With
         /// MinXp 0, 100 and 300, xp 150 gives tiers 1 and 2, xp 100 gives tier 1 alone, and xp 400
-        /// leaves both null. Tier 0 is only ever used as a low side.
+        /// leaves both null. Tier 0 is only ever used as a low side. A null high therefore does not
+        /// prove that no tier is left; HasNextTier answers that.
         /// </summary>
         public void GetRunesForXp(out RuneData low, out RuneData high, int xp, ObjectDataManager<RuneData> runeManager)
         {
@@ -168,9 +170,9 @@
                 return maxRune;
             }
 
-            // This is the fraction of the way from the lower MinXp to the upper one, clamped to
-            // 0..1; with 100 and 300 and xp 150 it is 50 / 200 = 0.25.
-            float lerp = Mathf.Clamp01((float) (runeXp - lowRune.MinXp) / (float) (hiRune.MinXp - lowRune.MinXp));
+            // GetTierProgress reports the same fraction for an xp between two tiers, so a progress
+            // display and the blended stats move together.
+            float lerp = GetTierFraction(lowRune, hiRune, runeXp);
 
             // An xp exactly on the lower tier's MinXp returns that tier itself rather than a Lerp
             // result.
@@ -180,6 +182,32 @@
             }
 
             return lowRune;
+        }
+
+        /// <summary>
+        /// Passes the rune's Xp to the int overload.
+        /// </summary>
+        public float GetTierProgress(Rune rune, ObjectDataManager<RuneData> runeManager)
+        {
+            return GetTierProgress(rune.Xp, runeManager);
+        }
+
+        /// <summary>
+        /// Gives how far xp has come from the tier it has reached towards the next one, from 0 to
+        /// 1. With MinXp 0, 100 and 300, xp 100 gives 0, xp 150 gives 0.25 and xp 300 or more
+        /// gives 1.
+        /// </summary>
+        public float GetTierProgress(int xp, ObjectDataManager<RuneData> runeManager)
+        {
+            int nextTier = FindNextTierIndex(xp, runeManager);
+
+            // With no tier left the rune reads as full, not as one that has just entered a tier.
+            if (nextTier < 0)
+                return 1f;
+
+            RuneData lowRune = runeManager.FindDataByID(Tiers[nextTier - 1]);
+            RuneData hiRune = runeManager.FindDataByID(Tiers[nextTier]);
+            return GetTierFraction(lowRune, hiRune, xp);
         }
 
         /// <summary>
@@ -192,6 +220,24 @@
                 m_tiers.Add(0);
             
             return runeManager.FindDataByID(m_tiers[MaxTiers - 1]);
+        }
+
+        /// <summary>
+        /// Passes the rune's Xp to the int overload.
+        /// </summary>
+        public bool HasNextTier(Rune rune, ObjectDataManager<RuneData> runeManager)
+        {
+            return HasNextTier(rune.Xp, runeManager);
+        }
+
+        /// <summary>
+        /// Tells whether a filled tier after the first still needs more than xp. With MinXp 0, 100
+        /// and 300, xp 100 gives true and xp 300 gives false; an entity with a single tier always
+        /// gives false.
+        /// </summary>
+        public bool HasNextTier(int xp, ObjectDataManager<RuneData> runeManager)
+        {
+            return FindNextTierIndex(xp, runeManager) >= 0;
         }
 
         /// <summary>
@@ -229,6 +275,27 @@
             // Reached when xp is below every tier's MinXp; the index returned is then that of the
             // top filled tier.
             return MaxTiers - 1;
+        }
+
+        /// <summary>
+        /// Passes the rune's Xp to the int overload.
+        /// </summary>
+        public int GetXpToNextTier(Rune rune, ObjectDataManager<RuneData> runeManager)
+        {
+            return GetXpToNextTier(rune.Xp, runeManager);
+        }
+
+        /// <summary>
+        /// Gives the xp still missing to the next tier's MinXp, or 0 when no tier is left. With
+        /// MinXp 0, 100 and 300, xp 100 gives 200, xp 150 gives 150 and xp 400 gives 0.
+        /// </summary>
+        public int GetXpToNextTier(int xp, ObjectDataManager<RuneData> runeManager)
+        {
+            int nextTier = FindNextTierIndex(xp, runeManager);
+            if (nextTier < 0)
+                return 0;
+
+            return runeManager.FindDataByID(Tiers[nextTier]).MinXp - xp;
         }
 
         /// <summary>
@@ -342,6 +409,32 @@
 		}
 
         /// <summary>
+        /// Returns the index of the first filled tier, from 1 upward, whose MinXp is greater than
+        /// xp, or -1 when there is none. The strict comparison steps over repeated tiers, so the
+        /// tier found always lies above xp.
+        /// </summary>
+        private int FindNextTierIndex(int xp, ObjectDataManager<RuneData> runeManager)
+        {
+            int filledTiers = MaxTiers;
+            for (int i = 1; i < filledTiers; i++)
+            {
+                if (runeManager.FindDataByID(Tiers[i]).MinXp > xp)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// This is the fraction of the way from the lower MinXp to the upper one, clamped to 0..1;
+        /// with 100 and 300 and xp 150 it is 50 / 200 = 0.25.
+        /// </summary>
+        private static float GetTierFraction(RuneData lowRune, RuneData hiRune, int xp)
+        {
+            return Mathf.Clamp01((float) (xp - lowRune.MinXp) / (float) (hiRune.MinXp - lowRune.MinXp));
+        }
+
+        /// <summary>
         /// OverwriteList and ObjectCreationHandling.Replace make protobuf-net and Json.NET replace
         /// the seven-zero default list instead of appending to it; appending would leave leading
         /// zeros that end MaxTiers at 0.
